The main board draws every move arrow it is given. When the arrow list is long, the arrows cover the pieces and the most useful ones are hard to pick out. Today the only remedy is to switch arrows off completely. Let the owner of the main board view model set an upper limit on how many arrows are drawn, keeping those at the front of the list. Changing the limit should refresh the board without supplying the arrows again, and the full list should stay readable. Unless a limit is set, the board behaves as it does now.

The board element receives its arrows through a single OneWay binding: its MoveArrowList comes straight from the property of the same name on this view model. That property is a plain stored value, so whatever list is assigned arrives at the element whole. The only other control over arrows here is IsArrowVisible, which is the conjunction of CanArrowVisibleMode and IsUseArrowVisible. It answers yes or no for all arrows together and offers nothing in between.

That leaves an awkward choice once a list grows. With eight arrows assigned, the element is handed eight, and the only way to reduce the clutter is to hide all eight. A caller could trim its list before assigning it, but then the stored list is the trimmed one. Raising the limit afterwards would mean finding the dropped arrows again, and each producer of arrows would have to repeat the same trimming.

I prefer to keep what was assigned apart from what is displayed. MoveArrowList stays the full list, readable and writable as before. A new integer property, MaxArrowCount, holds the limit, and a read-only DisplayMoveArrowList derives the visible part from the two. The element then binds to the derived property. The same pattern already exists next to it: IsArrowVisible has no setter, declares what it depends on through DependOnProperty, and is bound OneWay. A OneWay binding suits a property without a setter, so the binding mode does not need to change.

The tempting shortcut is to cut the list inside the setter of MoveArrowList. That loses information: a limit of three followed by a limit of five could not bring back the fourth and fifth arrows, and a caller reading the property would get something other than what it stored. Deriving on read avoids both problems. It also makes the refresh simple, because the derived property depends on both MoveArrowList and MaxArrowCount, and a change to either should therefore notify the binding.

The starting value needs care. An integer that has never been set most likely reads as zero, and zero as a limit would make every arrow vanish. The constructor therefore assigns int.MaxValue, which no list can exceed, and so the default means no limit. I considered treating zero as unlimited, but a limit of zero that shows everything is surprising, and a plain count comparison is easier to follow than a special case. A negative limit has no sensible meaning, so the setter stores it as zero, and the count handed to GetRange can never be negative.

Take a list of five arrows. At present the element gets all five. Under the new code with the default limit, five is not greater than int.MaxValue, so the very same list instance is returned and the element gets all five again. With MaxArrowCount set to 2, the comparison fails and GetRange(0, 2) yields a new list with the first two arrows in their given order, while MoveArrowList still reports five. Setting the limit to -1 stores 0 and gives an empty list.

Returning the same instance whenever the limit does not bite is deliberate. The element receives the caller's own list today, and handing it a copy in the ordinary case could change behaviour for anyone who relies on that identity. A copy is made only when something really has to be left out. A null list also passes through as null, just as it does under the direct binding, so the element sees no new kind of value. When the list holds exactly as many arrows as the limit allows, nothing is cut and no copy is made.

Keeping the front of the list assumes that whoever builds it puts the most important arrows first. That is probably so for engine candidates, but it still has to be checked before a small limit is offered in a user interface. I do not want to reorder anything here, since the order is the caller's statement of priority and this class has no better basis for ranking.

The limit lives in the view model only and is not saved. Storing it would need a new entry in the settings object, which is a separate decision about saved data. The constructor signature stays as it is, so the client program and the tests that build this view model from settings and a node tree keep compiling, and the main form's call to BindShogi needs no change. The remarks that describe the arrow binding do need to change, because the element no longer reads MoveArrowList directly.

A test should pin down the default first: assign a list and check that DisplayMoveArrowList is the same instance. It should then set a limit below the count and check the length, the order and the untouched full list, raise the limit and see the dropped arrows return, and cover a limit equal to the count, zero, a negative value and a null list. A last check worth having is that changing only MaxArrowCount raises a change notification for DisplayMoveArrowList, since the live refresh rests on it.

@@ -50,6 +50,9 @@
 			// from the settings.
 			this.IsUseEvaluationElement1 = true;
 
+			// No limit at first, so every arrow in MoveArrowList is displayed.
+			this.MaxArrowCount = int.MaxValue;
+
 			// The settings and the move tree are registered here. The DependOnProperty attributes
 			// that name SettingsBase or MoveNodeTree refer to properties of these two objects.
 			this.AddDependModel(settings);
@@ -64,7 +67,9 @@
 		{
 			// Each pair is an element property name and then a property of this class, given as
 			// strings. Renaming a property here breaks its binding without a compile error. The
-			// last two are OneWay, so the element does not write arrows back.
+			// last two are OneWay, so the element does not write arrows back. The element's
+			// "MoveArrowList" reads "DisplayMoveArrowList" here, which is the list after
+			// MaxArrowCount has been applied.
 			bindings.Add(element, "Board", this, "ViewBoard");
 			bindings.Add(element, "EditMode", this, "EditMode");
 			bindings.Add(element, "ViewSide", this, "ViewSide");
@@ -79,7 +84,7 @@
 			bindings.Add(element, "BlackTotalTime", this, "BlackTotalTime");
 			bindings.Add(element, "WhiteTotalTime", this, "WhiteTotalTime");
 			bindings.Add(element, "IsArrowVisible", this, "IsArrowVisible", BindingMode.OneWay);
-			bindings.Add(element, "MoveArrowList", this, "MoveArrowList", BindingMode.OneWay);
+			bindings.Add(element, "MoveArrowList", this, "DisplayMoveArrowList", BindingMode.OneWay);
 		}
 
 		/// <summary>
@@ -606,13 +611,50 @@
 		public bool IsArrowVisible { get { return CanArrowVisibleMode && IsUseArrowVisible; } }
 
 		/// <summary>
+		/// 表示する駒移動矢印の最大数を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// int.MaxValueの場合は矢印の数を制限しません。
+		/// </remarks>
+		public int MaxArrowCount
+		{
+			// Starts as int.MaxValue in the constructor and is kept in this object, not in the
+			// settings.
+			get { return GetValue<int>(); }
+			// A negative value is stored as 0, which displays no arrows.
+			set { SetValue(Math.Max(0, value)); }
+		}
+
+		/// <summary>
 		/// 駒移動矢印のリストを取得または設定します。
 		/// </summary>
 		public List<MoveArrowInfo> MoveArrowList
 		{
-			// Bound OneWay to the element, so only assigning a new list here updates the arrows.
+			// The full list as it was assigned, whatever MaxArrowCount is. The element is bound
+			// OneWay to DisplayMoveArrowList, so the arrows are updated only by assigning a new
+			// list here or by changing MaxArrowCount.
 			get { return GetValue<List<MoveArrowInfo>>(); }
 			set { SetValue(value); }
+		}
+		/// <summary>
+		/// 最大数を適用した、実際に表示する駒移動矢印のリストを取得します。
+		/// </summary>
+		[DependOnProperty("MoveArrowList")]
+		[DependOnProperty("MaxArrowCount")]
+		public List<MoveArrowInfo> DisplayMoveArrowList
+		{
+			get
+			{
+				// The assigned list itself is returned while it fits within the limit. Only a
+				// longer list is copied, keeping the arrows at its front in the same order.
+				var arrowList = MoveArrowList;
+				var maxCount = MaxArrowCount;
+				if (arrowList == null || arrowList.Count <= maxCount)
+				{
+					return arrowList;
+				}
+				return arrowList.GetRange(0, maxCount);
+			}
 		}
 	}
 }
